Changing a polyeder's colour must not damage the other data held in Radius. Today, setting a special colour silently discards the smoothing setting. Halving the colour only works when the colour entries happen to come first; otherwise it overwrites a radius value and scrambles the colour. Both operations should touch only the colour and leave radii, smoothing and any other keyed setting as they were.

Radius holds two things side by side: runs of radii with a non-negative count, and single settings stored under negative keys. Keys -1 to -4 are the colour and -5 is smoothing. Both colour methods forget this mixture in their own way. SetSpecialColor builds a new Radius from the four colour keys and then calls AddObjectList on the earlier contents, which takes over runs only, so smoothing disappears. HalfSpecialColor reads its values by key but writes them through SetObject to raw positions 0 to 3, which is right only while the colour keys occupy exactly those positions.

Take a Radius with counters [-5, 0] and values [1, 1.5], and set the colour 0x40C8643C. The present lines end with counters [-1, -2, -3, -4, 0], and the smoothing entry is gone. With the new lines the counters are [-1, -2, -3, -4, 0, -5], and the last value is still 1. For halving, take counters [0, -1, -2, -3, -4] with values [1.5, 60, 100, 200, 64]. Today the values become [110.25, 120.25, 145.25, 32, 64]: the radius has turned into a colour byte and every colour entry except the last has received its neighbour's value. Afterwards they are [1.5, 110.25, 120.25, 145.25, 32]. That order is easy to reach, since elements in this program do start with AddRadius(0, 1.5f), and colour keys added later would land behind that run.

For SetSpecialColor I keep the rebuild and carry the remaining keyed entries across after the runs. Writing the four keys straight into the existing array would be shorter, but it would move the runs away from raw position 4, and code that sets a radius by raw position probably exists. Placing smoothing before the runs would shift them too. Any key already present in the new array is skipped, so an old colour byte cannot replace the one just set. Without other keyed entries the result is exactly what it is today.

For HalfSpecialColor, AddCountObject with a negative count already overwrites the value under that key, so it fits without looking up positions. The guard only asks whether a special colour is defined, which may hold even when some of the other three keys are absent. A missing key reads as 0, so halving now stores 95.25 for a missing -2 or -3 and 0 for a missing -4, instead of writing over whatever sits at that position or failing when the list is too short. The comments on both methods describe the dropped entries and the assumed layout, so they have to change as well.

Tests should pin down that smoothing set to true survives a colour change, that setting a second colour leaves only one entry per colour key, and that runs keep their positions. For halving, the case with a run ahead of the colour keys matters most, together with the ordinary layout giving the same values as before.

@@ -746,9 +746,9 @@
 
         /// <summary>
         /// Rebuilds Radius with keys -1 to -4 first, taken from bits 0–7, 8–15, 16–23 and 24–31 of
-        /// color, then re-adds the earlier sequence runs. The four keyed entries therefore sit at
-        /// raw positions 0–3, which HalfSpecialColor relies on. Other keyed entries, such as
-        /// smoothing (-5), are dropped, because AddObjectList copies only runs.
+        /// color, then re-adds the earlier sequence runs and, after them, every other keyed entry,
+        /// such as smoothing (-5). The four colour entries therefore sit at raw positions 0–3 and
+        /// the runs start at raw position 4.
         /// </summary>
         public void SetSpecialColor(uint color)
         {
@@ -763,6 +763,14 @@
             Radius.AddCountObject(-3, (float)((color & 0xFF0000) >> 16));
             Radius.AddCountObject(-4, (float)((color & 0xFF000000) >> 24));
             Radius.AddObjectList(ctemp);
+            // AddObjectList copies only runs, so the other keyed entries are carried over here. The
+            // colour keys are already present and keep their new values.
+            for (int i = 0; i < ctemp.m_Counter.Count; i++)
+            {
+                int key = ctemp.m_Counter[i];
+                if (key < 0 && Radius.IsSpecialObject(key) < 0)
+                    Radius.AddCountObject(key, ctemp.m_Values[i]);
+            }
         }
 
         /// <summary>
@@ -780,17 +788,18 @@
 
         /// <summary>
         /// Moves the colour bytes under keys -1 to -3 three quarters of the way towards 127 and
-        /// halves key -4. It writes raw positions 0–3, so it assumes the layout that
-        /// SetSpecialColor produces.
+        /// halves key -4. The entries are written by key, so they may sit anywhere in Radius; a
+        /// missing colour key counts as 0 and is added.
         /// </summary>
         public void HalfSpecialColor()
         {
             if (IsSpecialColorDefined())
             {
-                Radius.SetObject(0, (this.Lerp(Radius.GetSpecialObject(-1))));
-                Radius.SetObject(1, (this.Lerp(Radius.GetSpecialObject(-2))));
-                Radius.SetObject(2, (this.Lerp(Radius.GetSpecialObject(-3))));
-                Radius.SetObject(3, (this.Radius.GetSpecialObject(-4)/2.0f));
+                // A negative count overwrites the value stored under that key.
+                Radius.AddCountObject(-1, (this.Lerp(Radius.GetSpecialObject(-1))));
+                Radius.AddCountObject(-2, (this.Lerp(Radius.GetSpecialObject(-2))));
+                Radius.AddCountObject(-3, (this.Lerp(Radius.GetSpecialObject(-3))));
+                Radius.AddCountObject(-4, (this.Radius.GetSpecialObject(-4)/2.0f));
             }
         }
 
